Daily window ends are registered exactly as configured, even when the result is not a time on the clock. An energy claim window ending at 23:59 asks for its follow-up at minute 60 of hour 23, and a cross-fight or little-dragon window written as ending at 24:00 asks for hour 24. Such ends should fire at the real moment they describe, on the following hour or just after midnight. A cross-fight or little-dragon window that covers the whole day should not be hidden at the moment it begins again. Ends that are already ordinary times must keep firing when they do today.

The weak spot is easiest to see in the energy claim loop. The end timer is meant to fire one minute after the window's end minute, and the code gets there by passing `EndMin + 1` next to an unchanged `EndHour`. That works for the 13:30 example in the comment, because 31 is still a minute. It does not work for any window ending on minute 59, where the sum is 60 and the hour is never moved along.

With an end of 23:59 the present call passes hour 23, minute 60, second 5. The moment meant is 00:00:05 on the next day. An end of 13:59 has the same trouble without touching midnight: it passes 13, 60, 5 where 14, 0, 5 is meant. These are natural values to configure, since someone who wants a window to last until the top of the hour may well write 59 as its last minute.

The other two window ends have a related gap. The cross-fight loop hands `EndHour` and `EndMin` straight on with second 0, and the little-dragon end hands on its three parts untouched. A window that runs to midnight can reasonably be written as ending at 24:00, and then hour 24 goes to the timer service. Everything ends up in `register_day_time` with no adjustment on the way. I don't know how that method treats minute 60 or hour 24, and it should be checked. It may happen to add the parts up correctly, or it may reject them or never match them. Either way, this class should not depend on it when it can state the proper time itself.

I want one small step that only window ends pass through, `RegisterEndTimer`. It carries full hours out of the minute and then wraps the hour at 24, after which it calls `RegisterDayTimer` as before, so the id still lands in `timerlist`. Wrapping is right here because these are daily timers: 24:00 and 00:00 name the same repeating moment. With the new lines, 23:59 becomes 0, 0, 5, while 13:30 still becomes 13, 31, 5.

An obvious alternative is to put the carry inside `RegisterDayTimer`, which would cover every timer at once. I prefer not to. Begin times and refresh times are plain times of day, and quietly reinterpreting an odd value there would reach further than the problem does. The end of a range is different, because 24:00 has a clear and common meaning there. Another option is an `if (EndMin == 59)` inside the energy loop, but that would leave both 24:00 cases alone and put the arithmetic in a place where the next window would not find it.

I carry part by part instead of turning the time into a total and splitting it again. If some configured part is negative, perhaps as a marker, a total with a remainder would turn it into a different odd time. With the two separate comparisons, a value below the limits goes on exactly as it does now, and I don't have to guess what it means.

Wrapping brings one consequence that I have to deal with in the same step. A cross-fight window of 00:00 to 24:00 would get its show timer at 00:00:00 and, once wrapped, its hide timer at 00:00:00 as well. Which one wins would depend on firing order, and if the hide runs last the flag is gone for a window that never closes. So when the end lies at least a full day after the begin, I register no end timer. The begin timer is still registered, and it is the only one such a window needs.

The same rule applies to the little-dragon end, with the extra condition that a begin time is set. Without a begin there is no span to measure, and an end of 24:00 is then simply wrapped to midnight. I compare in seconds because that time has a seconds part: 00:00:30 to 24:00:00 is not quite a whole day and keeps its end timer. One thing to confirm is that `IfEndHideFlag` does nothing beyond hiding that a whole-day setup would need; its name suggests it does not.

The energy loop needs no such exception. Its begin and end timers both call `SetCutEnergyTip`, so there is no show and hide pair to contradict each other. A 00:00 to 24:00 window there gives timers at 00:00:05 and 00:01:05, which is probably just a second look at the same state. Windows already written across midnight, such as 22:00 to 02:00, are also unaffected: the end minus the begin is negative, so the end timer is kept, and 2, 0, 0 passes through unchanged.

I leave alone two separate windows that touch, say one ending at 13:00 and the next starting at 13:00. They already put a hide and a show on the same second today, and the question of which should win exists without any out-of-range time. Two windows meeting at midnight will behave the same way as two meeting at 13:00, which is at least consistent. `Global.cs` calls `RegisterAllTimer` and `ClearAllTimer` without arguments, and neither signature has to move.

A test should record what reaches `register_day_time`. For energy ends, 13:30 should give 13, 31, 5, then 13:59 should give 14, 0, 5 and 23:59 should give 0, 0, 5. For cross-fight, 20:00 to 24:00 should give a hide at 0, 0, 0, a 22:00 to 26:00 window a hide at 2, 0, 0, and 00:00 to 24:00 a show with no hide. The little-dragon end deserves the whole-day case too, once with a begin time and once without. The comment over the cross-fight timers promises two per window, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * can be cancelled together. RegisterAllTimer first cancels the previous set. It then adds timers
  * from configured times, fixed cron strings, the little-dragon begin and end times, energy claim
  * windows, the moba refresh time and the cross-fight windows. BackToLogin also calls ClearAllTimer
- * directly.
+ * directly. The end of a window may be configured as 24:00 or run past its hour; it is then
+ * registered at the time of day it really falls on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,36 @@
     {
         timerlist.Add(Singleton<ServerTimeSynch>.Instance.register_day_time(hours, minute, seconds, fun, p));
     }
+    /// <summary>
+    /// Registers the end of a daily window. Minutes past the hour are carried into the hour and
+    /// hours past midnight wrap around, so 23:60 and 24:00 both become 00:00. Any other time is
+    /// passed on as it is.
+    /// </summary>
+    private static void RegisterEndTimer(int hours, int minute, int seconds, TimerMgr.TimerFun fun)
+    {
+        if (minute >= MinutesPerHour)
+        {
+            hours += minute / MinutesPerHour;
+            minute %= MinutesPerHour;
+        }
+        if (hours >= HoursPerDay)
+        {
+            hours %= HoursPerDay;
+        }
+        RegisterDayTimer(hours, minute, seconds, fun);
+    }
+
+    private static int ToSeconds(int hours, int minute, int seconds)
+    {
+        return (hours * MinutesPerHour + minute) * SecondsPerMinute + seconds;
+    }
+
+    /// <summary> True when a window lasts a full day or more, so that it never really ends. </summary>
+    private static bool IsWholeDay(int beginSeconds, int endSeconds)
+    {
+        return endSeconds - beginSeconds >= ToSeconds(HoursPerDay, 0, 0);
+    }
+
     /// <summary> 把所有需要注册到定时器里去的函数全部放到此函数中 </summary>
     public static void RegisterAllTimer()
     {
@@ -45,7 +76,14 @@
         TimeStruck _t_timeStruct_end = UILittleDragonManager.Instance.m_CronTimeEnd;
         if (_t_timeStruct_end != null)
         {
-           RegisterDayTimer(_t_timeStruct_end.hours, _t_timeStruct_end.minutes, _t_timeStruct_end.seconds, MainThread.instance.nguiManager.littleDragonAgent.IfEndHideFlag);
+            // A whole-day window would be hidden at the very moment it begins again.
+            bool _t_wholeDay = _t_timeStruck != null && IsWholeDay(
+                ToSeconds(_t_timeStruck.hours, _t_timeStruck.minutes, _t_timeStruck.seconds),
+                ToSeconds(_t_timeStruct_end.hours, _t_timeStruct_end.minutes, _t_timeStruct_end.seconds));
+            if (!_t_wholeDay)
+            {
+                RegisterEndTimer(_t_timeStruct_end.hours, _t_timeStruct_end.minutes, _t_timeStruct_end.seconds, MainThread.instance.nguiManager.littleDragonAgent.IfEndHideFlag);
+            }
         }
 
         //如果玩家在体力回复上限区间   那么就从5s开始 每帧检查
@@ -54,8 +92,9 @@
         {
             RegisterDayTimer(RoleEnergyTable.s_claimTimeFrames[i].BeginHour, RoleEnergyTable.s_claimTimeFrames[i].BeginMin, 5, RoleEnergyAgent.SetCutEnergyTip);
             // The end timer fires one minute after the window's end minute. For example, a
-            // 12:00–13:30 window gives timers at 12:00:05 and 13:31:05.
-            RegisterDayTimer(RoleEnergyTable.s_claimTimeFrames[i].EndHour, RoleEnergyTable.s_claimTimeFrames[i].EndMin + 1, 5, RoleEnergyAgent.SetCutEnergyTip);
+            // 12:00–13:30 window gives timers at 12:00:05 and 13:31:05. An end of 23:59 gives
+            // 00:00:05.
+            RegisterEndTimer(RoleEnergyTable.s_claimTimeFrames[i].EndHour, RoleEnergyTable.s_claimTimeFrames[i].EndMin + 1, 5, RoleEnergyAgent.SetCutEnergyTip);
         }
         // New moba info is requested only when UIMobaMain is active, the player is in the main
         // city and no room change is in progress.
@@ -75,9 +114,15 @@
         for (int i = 0; i < uiCrossFightInfo.claimTimeCross.Count; i++)
         {
             // Each cross-fight window gets two timers: one at its start shows the flag, one at its
-            // end hides it, both at second 0.
+            // end hides it, both at second 0. A whole-day window gets only the first, since its end
+            // is the moment it begins again.
             RegisterDayTimer(uiCrossFightInfo.claimTimeCross[i].BeginHour, uiCrossFightInfo.claimTimeCross[i].BeginMin, 0, MainThread.instance.nguiManager.crossFightAgent.boolIsToTimeShowFlag);
-            RegisterDayTimer(uiCrossFightInfo.claimTimeCross[i].EndHour, uiCrossFightInfo.claimTimeCross[i].EndMin, 0, MainThread.instance.nguiManager.crossFightAgent.HideCrossFlag);
+            int beginSeconds = ToSeconds(uiCrossFightInfo.claimTimeCross[i].BeginHour, uiCrossFightInfo.claimTimeCross[i].BeginMin, 0);
+            int endSeconds = ToSeconds(uiCrossFightInfo.claimTimeCross[i].EndHour, uiCrossFightInfo.claimTimeCross[i].EndMin, 0);
+            if (!IsWholeDay(beginSeconds, endSeconds))
+            {
+                RegisterEndTimer(uiCrossFightInfo.claimTimeCross[i].EndHour, uiCrossFightInfo.claimTimeCross[i].EndMin, 0, MainThread.instance.nguiManager.crossFightAgent.HideCrossFlag);
+            }
         }
     }
 
@@ -94,5 +139,9 @@
         timerlist.Clear();
     }
 
+    private const int HoursPerDay = 24;
+    private const int MinutesPerHour = 60;
+    private const int SecondsPerMinute = 60;
+
     private static List<int> timerlist = new List<int>();
 }
